When the player dies, the first-person view brings the death model up to date with the last light and armor, but it gets this wrong when something has not arrived yet. With no light received, the model is lit with an all-zero colour. With no armor, it is handed null. A skin that arrives while there is no death object is lost, and no skin is applied again at death. The model should get the last skin, light and armor that really arrived, and nothing for the rest. An empty armor set still counts as armor. Live updates must behave as today.

The death step initialises the death object with `Init(Camera, _playerBody)`, starts its animation, and then replays what the view remembers: `ChangeLightLevel(_prevLightColor)` followed by `ChangeArmor(_prevArmors)`. Both calls are unconditional. The comment above them says the values may have arrived before the death object was ready, so the replay exists precisely because of ordering. What it does not consider is that a value may not have arrived at all.

For light, the field is a plain `Color32`. That is a struct, so before the first `SetLight` it reads as 0, 0, 0, 0, and nothing distinguishes that from a colour somebody chose. A player who dies before any light update therefore gets a death model told to use black with zero alpha. For armor, the field is an `ItemStack[]` that starts as null, and that null goes straight into `ChangeArmor`. Whether the death object tolerates it still has to be checked; an implementation that loops over the slots would probably throw in the middle of the death sequence.

The skin has the opposite problem. `SetPlayerModelSkin` forwards the texture only if `PlayerDeath` is present, and it stores nothing. If the texture comes in too early, it is gone, and no later step asks for it. Even when the death object is there, the body is handed over only at `Init`, so a skin sent before the first death probably reaches the death object before it has the model it should be painted on. Light and armor are remembered for exactly this situation, and the skin is the one part of the look left out.

So I treat all three as one question: which parts of the player's look has this view been told about? The replay should cover each of those and leave the others alone. I put that into one private method, `ReplayLastAppearance`, which the death step calls after `StartDieAnimation(KillerPosition)`. It stays after `Init` because the death object needs its body first, and light still comes before armor as it does now.

For light I make the field `Color32?`. I considered comparing against a default colour instead, but that would confuse a genuine 0, 0, 0, 0 with the absence of a value, and a separate boolean would have to be kept in step by hand. With the nullable type, the existing assignment in `SetLight` compiles as it stands through the implicit conversion, and `HasValue` answers the question directly. I also considered starting the field at white, but that would invent a light level nobody asked for.

For armor and skin the types are references, so null already means that nothing has arrived. An empty armor array is different: it says the player wears nothing, and it has to be replayed, because a body reused from an earlier death may still show old pieces. That is why the check is for null only and never looks at the length. A null passed to `UpdateArmor` is still forwarded live exactly as it is now; only the replay at death skips it.

Textures have a wrinkle of their own. Unity's comparison operator reports a destroyed texture as null, so the plain `!= null` check on the remembered skin also rejects one that has been destroyed between being set and the death. That is the result I want, since applying a dead texture would be no better than applying none. I store the texture before the `PlayerDeath` guard, in the same way `SetLight` stores its colour, so an early skin survives.

Order within the replay matters a little. I apply the skin first, then light, then armor. Changing the texture probably touches the material that the light level also affects, so putting the skin ahead means the light lands on the final look. Had I put the skin last, there would be a risk of undoing part of what came before it.

Take a player who dies before any update. Under the present lines the death object receives `ChangeLightLevel` with 0, 0, 0, 0 and then `ChangeArmor(null)`. Under the new lines it receives neither, nor a skin call, and the model stays as `Init` and the animation leave it. Now take a skin that comes in while `PlayerDeath` is null, then a light of 200, 200, 200, 255 and an empty armor array, with the death object available by the time the player dies. Today the light and the empty armor are replayed and the skin is never seen. Afterwards the death object gets the skin, then 200, 200, 200, 255, then the empty array.

The view is bound as a singleton for `IPlayerView`, so one instance can see several deaths. The remembered values carry over from one to the next, which is right, because they describe the player and not a particular death. A caller notices two differences at death: a skin call that was not made before, and the absence of light or armor calls for values that never came. The live calls in `SetPlayerModelSkin`, `SetLight` and `UpdateArmor` keep their guards and arguments.

The comments need attention too. The summary at the top names only light and armor as remembered and says death-related calls do nothing without `PlayerDeath`, which is not the whole story once the skin is kept as well. The notes in `SetLight` and `UpdateArmor` should point at the replay and say what counts as a value.

A test should use a recording `IPlayerDeath` and pin down the calls after `StartDieAnimation`: none of the three when nothing has arrived, each one alone when only that value has arrived, and skin, light, armor in that order when all have. Separate cases should cover the empty armor array being replayed, a real 0, 0, 0, 0 colour being replayed, and a skin set early reaching the model.

@@ -1,10 +1,11 @@
 /*
  * First-person player view that adds a death sequence on top of the base player view. It keeps the
  * walk clip from starting while gravity is off or the player is in water or lava. It remembers the
- * last light colour and armor so that, on death, the death object can be initialised with a body
- * model parented to the player entity and brought up to date. Death-related calls do nothing while
- * PlayerDeath is null, and the light and die steps also wait for Initialize to supply an
- * environment controller.
+ * last skin, light colour and armor so that, on death, the death object can be initialised with a
+ * body model parented to the player entity and brought up to date. Only values that have arrived
+ * are replayed; the rest of the model is left as it is. While PlayerDeath is null nothing is sent
+ * to it, though the values are still remembered, and the light and die steps also wait for
+ * Initialize to supply an environment controller.
  */
 using Planet.Controller.Environment;
 using Planet.Model.Entity;
@@ -67,6 +68,10 @@
 
 				public override void SetPlayerModelSkin(Texture texture)
 				{
+						// Stored before the guard, so a skin set while PlayerDeath is absent is
+						// still replayed by ReplayLastAppearance.
+						_prevSkin = texture;
+
 						if (PlayerDeath != null)
 						{
 								PlayerDeath.SetDeadPlayerModelSkin(texture);
@@ -77,8 +82,9 @@
 				{
 						base.SetLight(lightColor);
 
-						// Stored before the guard, so a colour set while PlayerDeath is absent is
-						// still replayed in StartDieAnimation.
+						// Stored before the guard, so a colour set while PlayerDeath or the
+						// environment controller is absent is still replayed by
+						// ReplayLastAppearance. Any colour counts, an all-zero one included.
 						_prevLightColor = lightColor;
 
 						if (PlayerDeath != null && _environmentController != null)
@@ -104,10 +110,9 @@
 								
 								PlayerDeath.Init(Camera, _playerBody);
 								PlayerDeath.StartDieAnimation(KillerPosition);
-								// Replays the last light and armor, which may have arrived before
-								// the death object was ready.
-								PlayerDeath.ChangeLightLevel(_prevLightColor);
-								PlayerDeath.ChangeArmor(_prevArmors);
+								// The look may have arrived before the death object was ready, or
+								// only in part.
+								ReplayLastAppearance();
 						}
 				}
 
@@ -115,7 +120,9 @@
 				{
 						base.UpdateArmor(armors);
 
-						// Kept so StartDieAnimation can apply the latest armor to the death model.
+						// Kept so ReplayLastAppearance can apply the latest armor to the death
+						// model. An empty array means that nothing is worn and is replayed like
+						// any other; null means that there is no armor to replay.
 						_prevArmors = armors;
 
 						if (PlayerDeath != null)
@@ -138,11 +145,41 @@
 						return result;
 				}
 
+				// Brings the death model up to date with the look this view was last told about.
+				// A value that never arrived is skipped, so the model is not overwritten with
+				// a default nobody has set. Expects PlayerDeath to be present and initialised.
+				private void ReplayLastAppearance()
+				{
+						// The skin goes first, so that light and armor are applied over the
+						// final texture. Unity compares a destroyed texture as equal to null,
+						// so one that is gone by now is skipped as well.
+						if (_prevSkin != null)
+						{
+								PlayerDeath.SetDeadPlayerModelSkin(_prevSkin);
+						}
+
+						if (_prevLightColor.HasValue)
+						{
+								PlayerDeath.ChangeLightLevel(_prevLightColor.Value);
+						}
+
+						// Only null is skipped: an empty array has to reach the model to take
+						// off armor left from an earlier death.
+						if (_prevArmors != null)
+						{
+								PlayerDeath.ChangeArmor(_prevArmors);
+						}
+				}
+
 				private readonly IPlayerEntity _playerEntity;
 				private readonly IGenericFactory<IPlayerBody> _playerBodyFactory;
 
 				private IEnvironmentController _environmentController;
-				private Color32 _prevLightColor;
+
+				// Last known look of the player, replayed on the death model. Each one is null
+				// until the first value arrives.
+				private Texture _prevSkin;
+				private Color32? _prevLightColor;
 				private ItemStack[] _prevArmors;
 
 				private IPlayerBody _playerBody;
